The app's catch-all action fails badly when something goes wrong. If the Microsoft Graph access check throws, for example because Graph is unreachable or refuses the call, the user gets an unhandled server error. A request for a static file that does not exist under the app folder also ends in a server error instead of a 404. When index.html itself is missing from the deployment, nothing says why. These cases need clear, distinct responses and log entries. Sign-in and consent challenges must keep working exactly as they do now.

CatchAll does three things in order. It asks WebAuthenticationHelper.IsUserAuthenticatedAsync whether the user may use the app, and redirects to Account/AccessDenied when the answer is false. It then turns the request into a path under /app, falling back to /app/index.html for an empty route or an unknown /app/pages/ route. Finally it picks a content type, adds a Cache-Control header and returns File(url, contentType). The only existence check is the one limited to paths starting with /app/pages/. The injected _logger is never used.

The first gap is the access check. It goes through _graphServiceClient, so a Graph failure surfaces as a ServiceException. Nothing catches it, and the user gets a generic 500 with no log entry from this controller. Treating that failure as a false answer and redirecting to AccessDenied would also be wrong, because the user may well be allowed in. The honest answer is a temporary failure, so I plan to log the exception and return 503 Service Unavailable with a short message telling the user to try again later.

There is a catch. The controller carries AuthorizeForScopes, which works by seeing a MicrosoftIdentityWebChallengeUserException or an MsalUiRequiredException bubble out of the action and turning it into a sign-in or consent challenge. The Graph client probably wraps failures from its authentication step inside a ServiceException. If I caught every ServiceException, I would swallow exactly the exceptions AuthorizeForScopes needs, and users who must consent to a scope would get a 503 instead of the consent page. So the catch gets an exception filter. A small private static helper, IsConsentChallenge, walks the InnerException chain and reports whether either of those two types appears anywhere in it. When it does, the filter does not match and the exception propagates as it does today. MsalUiRequiredException lives in Microsoft.Identity.Client, so that namespace needs a using directive.

I considered catching plain Exception instead. That would also hide programming errors inside the helper behind a misleading "try again" message. Limiting the catch to ServiceException keeps it to the one failure that really is transient and external.

The second gap is missing files. For any path outside /app/pages/, such as /app/scripts/missing.js, the action passes the path straight to File. File returns a virtual file result, and that result only fails when it executes. So the missing file turns into an unhandled FileNotFoundException and a 500, and the Cache-Control header is already on the response. Wrapping the return in a try block would not help, since the exception happens after the action returns. Instead, I plan to look the final path up through _environment.WebRootFileProvider, the same provider the pages fallback already uses, and act before anything else is set. A missing ordinary file gets a warning in the log and NotFound(). The one path that must always exist is /app/index.html. If it is missing, this is a broken deployment rather than a bad request, so I plan to log an error naming the web root path and return 500 with a message saying the app's files are missing.

I place the check after the pages fallback and before the content type lookup and Cache-Control header. That way error responses are never marked as cacheable for 1440 seconds, and the header comment about max-age stays accurate. The earlier /app/pages/ existence check stays. It still decides whether to fall back to index.html, and the new check then confirms that index.html is really there.

Two examples. Take a request for /app/assets/logo-old.png that does not exist in the web root. Today it passes the pages check, because the path does not start with /app/pages/. It gets the content type image/png and a Cache-Control header, and it fails while the file result executes, giving a 500. With the new lines, GetFileInfo reports that the file does not exist, a warning with the path is logged, and the response is 404 with no cache header. Now take /App/pages/home while Graph times out. Today the ServiceException escapes before any path handling, giving a 500. With the new lines, IsConsentChallenge finds no challenge in the chain, so the error is logged and the user sees a 503 with the retry message. If the same ServiceException instead wrapped an MsalUiRequiredException, the filter would not match and AuthorizeForScopes would start the consent flow, as it does today.

Requests that already work do not change. An existing file still goes through the same content type lookup and fallback to application/octet-stream, the same header and the same File call. A user whom the helper denies is still redirected to AccessDenied. The header comment at the top of the class describes the failure handling, so it needs two more sentences: one on the 503 for a failed access check, and one on the 404 and 500 for missing files.

Tests should pin down several cases. A missing non-page asset gives 404 with no Cache-Control header. A missing index.html gives 500. An unknown /app/pages/ route still serves index.html with status 200. A ServiceException from the access check gives 503. A ServiceException whose inner exception is a MicrosoftIdentityWebChallengeUserException, or has an MsalUiRequiredException deeper in the chain, is rethrown rather than converted. The helper's chain walk should also handle an exception with no InnerException, returning false after checking only the top level.

@@ -2,9 +2,11 @@
  * Serves the single-page app's static files to authorized users who hold the scopes configured
  * under DownstreamApi:Scopes. CatchAll matches the root and every other path. It first asks
  * WebAuthenticationHelper, using the Graph client, whether the user has access, and sends users
- * who fail to Account/AccessDenied. It then maps the request to a file under the web root's /app
- * folder, falling back to index.html for empty or unknown page routes. Finally it picks a content
- * type from the file extension and returns the file with a cache header.
+ * who fail to Account/AccessDenied. If Graph cannot answer, it returns 503 instead, except for
+ * sign-in or consent challenges, which are left to AuthorizeForScopes. It then maps the request
+ * to a file under the web root's /app folder, falling back to index.html for empty or unknown
+ * page routes. A file that does not exist gets 404, or 500 when index.html itself is missing.
+ * Finally it picks a content type from the file extension and returns the file with a cache header.
  */
 using System;
 using System.Security.Principal;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
 using Microsoft.Graph;
+using Microsoft.Identity.Client;
 using Microsoft.Identity.Web;
 using Newtonsoft.Json.Linq;
 using Portal.Models;
@@ -47,7 +50,21 @@
         [Route("")]
         public async Task<IActionResult> CatchAll([FromRoute]string url)
         {
-            bool hasAccess = await WebAuthenticationHelper.IsUserAuthenticatedAsync(_httpContext, _graphServiceClient);
+            bool hasAccess;
+            try
+            {
+                hasAccess = await WebAuthenticationHelper.IsUserAuthenticatedAsync(_httpContext, _graphServiceClient);
+            }
+            catch (ServiceException ex) when (!IsConsentChallenge(ex))
+            {
+                // Graph could not be reached or refused the call. That says nothing about whether
+                // the user is allowed in, so report a temporary failure instead of sending the
+                // user to the access denied page.
+                _logger.LogError(ex, "Access check for {Path} failed because Microsoft Graph could not be queried.", Request.Path.ToString());
+                return StatusCode(StatusCodes.Status503ServiceUnavailable,
+                    "Your access to the app could not be verified right now. Please try again in a few minutes.");
+            }
+
             if (!hasAccess)
             {
                 return RedirectToAction("AccessDenied", "Account");
@@ -72,6 +89,21 @@
                 url = "/app/index.html";
             }
 
+            // File only fails once the result executes, which would surface as an unhandled
+            // server error, so a missing file is answered here before any header is set.
+            if (!_environment.WebRootFileProvider.GetFileInfo(url).Exists)
+            {
+                if (url == "/app/index.html")
+                {
+                    _logger.LogError("The app entry page {Path} is missing from the web root {WebRoot}.", url, _environment.WebRootPath);
+                    return StatusCode(StatusCodes.Status500InternalServerError,
+                        "The app is not available because its files are missing from the server.");
+                }
+
+                _logger.LogWarning("Requested app file {Path} does not exist.", url);
+                return NotFound();
+            }
+
             var provider = new FileExtensionContentTypeProvider();
 
             // Unknown or missing extensions make the lookup fail, so such files are sent as
@@ -87,5 +119,19 @@
             return File(url, contentType);
         }
         #endregion
+
+        private static bool IsConsentChallenge(Exception exception)
+        {
+            // AuthorizeForScopes has to see these to send the user through sign-in or consent,
+            // so they must never be turned into an error response here.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is MicrosoftIdentityWebChallengeUserException || current is MsalUiRequiredException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
